Our dispatch tests check mostly one direction of every level change. Heat is shown never to drop on a weaker crime, authorized pursuit stars are shown never to drop on a weaker request, and investigation severity is shown not to fall on a weaker report. Nothing checks that these levels do go up when a stronger crime, request or report arrives. Nothing checks that a 5-star crime on top of an existing zone turns it into a lockdown. Trainer lowering is also checked for only one pair of levels. Please cover the upward direction and more lowering steps, so a ratchet stuck at its first value cannot go unnoticed.

Reading through the tests, I notice that every ratchet in the dispatch side is pinned from one side only. EscalationNeverLowersStarsAndSizesByTheStateLevel starts at 3 stars and then sends a 1-star crime, asserting that stars stay at 3. AuthorizedStarsAreClampedNeverLoweredAndLoweringIsATrainerChange asks for 7 (clamped to 4) and then for 2, and asserts 4 stays. InvestigationSeverityRatchetsAndTimesOutWithItsStarsAndCentre reports 3 and then 2, and asserts 3 stays. A manager that simply kept whatever level it was first given would pass all three.

In each case that is the weaker half of the contract. The interesting property is "takes the higher of the two", and the missing half is the one the game depends on most: a player who commits a worse crime must see the heat, the pursuit and the investigation rise. So I want the upward path covered for each of the three ratchets.

For heat, the existing escalation test already tells me what to expect. There, after a 3-star activation, the state's level decides the radius of every zone, "the new one included", and it is 450 at level 3. A crime 1000 m away opens a second zone and a second scene. A new crime at a 3-star state leaves RemainingSeconds at 480. I mirror that setup: a 1-star crime at the origin, then a 3-star crime 1000 m away. The expectations are HeatStars 3, two zones, both zones at 450 (so the older 1-star zone has grown), scene 0 keeping its 1 star, scene 1 carrying 3, two zone blips, and 480 seconds remaining. Today nothing would fail if the older zone kept its 1-star radius. The new test fails in exactly that case. That is the point of asserting the radius across all zones and not only the last one.

The 5-star path is the other escalation the current tests skip. FiveStarLockdownDropsZoneBlipsAndSendsFbiThenMilitaryPatrols goes straight to 5 from nothing, so it never shows a zone blip that already exists being removed. I add a short case that opens a 3-star zone, checks that one zone blip is on the map, and then sends a 5-star crime 30 m away. That is close enough to merge, going by the 30 m merge in NearbyCrimesMergeAndZonesAndScenesAreCapped. It then asserts 5 stars, IsMapWideLockdown, the 5_SEC_WARNING sound, and zero zone blips. A lockdown that only suppresses blips for zones created after it starts would leave a stale blip here.

Trainer lowering today is a single Fact going from 4 to 2 and asserting the 320 radius. I turn it into a Theory over the starting level, the target level and the expected radius. It keeps the original 4→2 case and adds 4→3 and 3→2. The radii are the ones the file already establishes: 450 at level 3 and 320 at level 2. With a single pair, a resize that only knew how to jump to the 2-star radius would pass. With 4→3 it must land on 450. I keep the method name, because it still only describes lowering, and I move its explanation into a summary comment, which is how EndOfAPursuitIsClassifiedByFlashingDeathAndTrainerMode is documented. The assertions stay the same: the stars equal the target, the first zone's radius equals the expected value, and there is one zone blip. So the original case is checked exactly as before.

I considered adding a trainer raise case, such as 2→3, to the same Theory. I leave it out. The method name says lowering, and raising through the trainer is a different path that deserves its own expectations rather than being folded in.

For the suppressor, the clamp test sets MaxWantedLevel to 4 and shows that 7 becomes 4. The companion I add sets the same maximum, authorizes 2 and checks that the wanted level is 2. It then authorizes 3 and checks 3, then authorizes 6 and checks that it stops at 4. This shows a later, stronger request raising the level immediately, with no Update in between, and the clamp still applying on a raise and not only on the first grant. I deliberately do not assert PeakPursuitStars here. The existing tests only show it after an Update classifies a transition, and I do not want to pin a value whose timing nothing in the file establishes.

For investigations, the existing test shows that a weaker report still moves the single live incident to the newer centre. My companion starts at severity 1 and checks that ReportedSeverity is 1. It then reports 3 from 20 m away and asserts ReportedSeverity 3 and exactly one incident at the moved centre. Taking 1 as the starting point also sits next to the floor check at the end of the existing test, where a report of 0 reads back as 1. Together they cover the bottom and the rise.

Two concrete contrasts show what the new cases catch. Under the current tests, a HeatManager that sizes zones only when they are created would, for a 1-star crime then a 3-star crime, keep zone 0 at the 1-star radius. Nothing would fail. The new escalation case expects 450 for both zones and fails on that zone. Similarly, a WantedSuppressor that only writes the wanted level on the first authorization would leave 2 after a 3-star request. The present clamp test still passes, because it only asks for lower values after the first, while the new case expects 3 and fails.

Placement follows the existing ordering. The heat escalation companion sits right after the escalation test it mirrors. The lockdown escalation sits between the 5-star test and the trainer Theory. The authorization raise follows the clamp test. The investigation rise follows the investigation timeout test. The new suppressor and investigation tests each create their own WantedSuppressor or InvestigationManager, as the neighbouring tests do, and each new test relies on the constructor's reset of the host world, so MaxWantedLevel set to 4 does not leak between tests.

None of the new cases tick the host after activation, apart from the setup time the constructor already runs. So zone decay and patrol spawning cannot interfere with the counts, and RemainingSeconds after the 3-star crime is read before any update. The helpers are used exactly as elsewhere: ZoneBlips, Host.Sounds, ScriptHost.Incidents, Game.Player.WantedLevel and the seven-argument ActivateOrEscalateHeat with its boolean flags all false. No new import is needed.

No existing assertion is loosened or removed. The only existing test whose shape changes is the trainer lowering test. It becomes a Theory, and its original 4→2 case and all of its checks remain.

@@ -95,6 +95,23 @@
         }
 
         [Fact]
+        public void EscalationRaisesEveryZoneAndKeepsEachSceneItsOwnStars()
+        {
+            // A 1-star crime at the origin and a 3-star crime 1000 m away open two zones and two
+            // scenes; the state rises to 3 stars, the older zone grows to the 450 radius of the
+            // new level along with the new one, and each scene keeps the stars of its own crime.
+            _heat.ActivateOrEscalateHeat(1, Vector3.Zero, false, false, false, false, false);
+            _heat.ActivateOrEscalateHeat(3, new Vector3(1000f, 0f, 0f), false, false, false, false, false);
+            Assert.Equal(3, _heat.State.HeatStars);
+            Assert.Equal(480f, _heat.State.RemainingSeconds);
+            Assert.Equal(2, _heat.State.Zones.Count);
+            Assert.All(_heat.State.Zones, z => Assert.Equal(450f, z.Radius));
+            Assert.Equal(1, _heat.State.CrimeScenes[0].SeverityStars);
+            Assert.Equal(3, _heat.State.CrimeScenes[1].SeverityStars);
+            Assert.Equal(2, ZoneBlips);
+        }
+
+        [Fact]
         public void NearbyCrimesMergeAndZonesAndScenesAreCapped()
         {
             // The two crimes are 30 m apart, close enough to merge into one zone and one scene;
@@ -177,14 +194,33 @@
         }
 
         [Fact]
-        public void TrainerLoweringResizesTheZones()
-        {
-            // Lowering from 4 to 2 stars through the trainer path resizes the existing zone to the
-            // 2-star radius of 320 and leaves one zone blip on the map.
-            _heat.ActivateOrEscalateHeat(4, Vector3.Zero, false, false, false, false, false);
-            _heat.SetHeatStarsFromTrainer(2);
-            Assert.Equal(2, _heat.State.HeatStars);
-            Assert.Equal(320f, _heat.State.Zones[0].Radius);
+        public void EscalationToFiveStarsTurnsExistingZonesIntoALockdown()
+        {
+            // A 3-star zone already on the map loses its blip once a 5-star crime 30 m away turns
+            // the state into a map-wide lockdown, and the warning sound plays on that escalation.
+            _heat.ActivateOrEscalateHeat(3, Vector3.Zero, false, false, false, false, false);
+            Assert.Equal(1, ZoneBlips);
+            _heat.ActivateOrEscalateHeat(5, new Vector3(30f, 0f, 0f), false, false, false, false, false);
+            Assert.Equal(5, _heat.State.HeatStars);
+            Assert.True(_heat.State.IsMapWideLockdown);
+            Assert.Contains("5_SEC_WARNING", Host.Sounds);
+            Assert.Equal(0, ZoneBlips);
+        }
+
+        /// <summary>
+        /// Lowering through the trainer path resizes the existing zone to the radius of the new
+        /// level, 450 at 3 stars and 320 at 2, and leaves one zone blip on the map.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3, 450f)]
+        [InlineData(4, 2, 320f)]
+        [InlineData(3, 2, 320f)]
+        public void TrainerLoweringResizesTheZones(int from, int to, float radius)
+        {
+            _heat.ActivateOrEscalateHeat(from, Vector3.Zero, false, false, false, false, false);
+            _heat.SetHeatStarsFromTrainer(to);
+            Assert.Equal(to, _heat.State.HeatStars);
+            Assert.Equal(radius, _heat.State.Zones[0].Radius);
             Assert.Equal(1, ZoneBlips);
         }
 
@@ -249,6 +285,21 @@
             Game.Player.WantedLevel = 2;
             Assert.Equal(PursuitTransition.TrainerLoweredStars, suppressor.Update(Host.Frame, false, true, Host.Player, null, null));
             Assert.Equal(2, suppressor.PeakPursuitStars);
+        }
+
+        [Fact]
+        public void AuthorizedStarsRiseWithAStrongerRequestUpToTheMaximum()
+        {
+            // With the game's maximum at 4, a 2-star pursuit rises to 3 on a 3-star request, and a
+            // later request for 6 stops at 4; no Update in between is needed for either rise.
+            var suppressor = new WantedSuppressor();
+            ScriptHost.MaxWantedLevel = 4;
+            suppressor.AuthorizePursuit(2, Vector3.Zero);
+            Assert.Equal(2, Game.Player.WantedLevel);
+            suppressor.AuthorizePursuit(3, Vector3.Zero);
+            Assert.Equal(3, Game.Player.WantedLevel);
+            suppressor.AuthorizePursuit(6, Vector3.Zero);
+            Assert.Equal(4, Game.Player.WantedLevel);
         }
 
         [Fact]
@@ -313,6 +364,20 @@
         }
 
         [Fact]
+        public void InvestigationSeverityRisesWithAStrongerReport()
+        {
+            // A 1-star investigation reported again at 3 stars from 20 m away rises to 3 and
+            // keeps a single incident, now at the newer centre.
+            var investigation = new InvestigationManager(_config);
+            investigation.StartOrUpdateInvestigation(Vector3.Zero, 1);
+            Assert.Equal(1, investigation.ReportedSeverity);
+            var moved = new Vector3(20f, 0f, 0f);
+            investigation.StartOrUpdateInvestigation(moved, 3);
+            Assert.Equal(3, investigation.ReportedSeverity);
+            Assert.Equal(moved, Assert.Single(ScriptHost.Incidents).Value);
+        }
+
+        [Fact]
         public void CameraScanAbortsSilentlyOnLostSightAndCompletedCamerasCoolDown()
         {
             // The camera is 10 m from the player at 3 m height; Scan reuses one 2-star violent
